When a user's biometrics are uploaded to a device as empty, with both the face and fingerprint times unset, the cardholder's custom field still keeps an entry for that device as a pair of MinValue times. These dead entries pile up in the field. An empty upload should remove the user's record for that device instead.

Today, UpdateBiometricsTimestampsAsync builds the pair of face and fingerprint times for each user. It skips the user when the pair equals what is already cached, and otherwise sets deviceTimestamps[deviceId] to the pair before serializing the whole map into the custom field. Nothing separates an empty pair from a real one. When a device that held alice's data at [T2, T1] gets an upload with both times at MinValue, the field becomes {"7":[MinValue, MinValue]}. That entry says only that nothing is there. Every reader already treats a missing entry as nothing held, so the entry just takes up space in the field. Across many devices and users these entries build up.

I want the empty pair to drop the device's entry from the map, while the write still goes through the existing path. This keeps the serialization of the whole map, which preserves the other devices' entries, and it keeps the single transaction. I considered writing string.Empty when the map ends up empty. I am not doing that, because an empty dictionary serializes as {}, and timestampsOf deserializes {} into an empty map just as it handles the empty default. That means one less special case. I also considered cleaning empty entries out at load time in timestampsOf, but that would change only the cache and not the stored field, so it would not address the build-up.

The existing skip still covers the case where there was no entry and the upload is empty. In that case old defaults to the MinValue pair, SequenceEqual is true, and nothing is written, so no empty {} appears for users that never had data. A pair with only one time unset, such as [T3, MinValue] for device 8, is not empty and is stored as before. On reads, GetDeviceBiometricsTimestampsAsync leaves a user with no entry as constructed. The tests expect MinValue times in that case, so the observable result for alice on device 7 after an empty upload is probably (MinValue, MinValue) both before and after this change. A test should upload [T2, T1], then an empty pair, and check two things: after Refresh the read still gives MinValue times, and the custom field's JSON no longer contains the key 7.

For the check itself, a small static helper tests whether every time in the pair is MinValue. I write it with Linq's All, which the file already imports.

@@ -188,7 +188,16 @@
                             {
                                 continue;
                             }
-                            deviceTimestamps[deviceId] = timestamps;
+                            if (isEmpty(timestamps))
+                            {
+                                // Nothing of this user is left on the device: the entry is
+                                // dropped instead of being kept as a pair of MinValue times.
+                                deviceTimestamps.Remove(deviceId);
+                            }
+                            else
+                            {
+                                deviceTimestamps[deviceId] = timestamps;
+                            }
                             if (customFieldOf(cardholderGuid) is CustomField customField)
                             {
                                 // The whole map of the cardholder's devices is serialized, which
@@ -257,6 +266,12 @@
             return deviceTimestamps;
         }
 
+        // True when neither the face nor the fingerprint time is set, i.e. the device holds nothing.
+        private static bool isEmpty(DateTime[] timestamps)
+        {
+            return timestamps.All(x => x == DateTime.MinValue);
+        }
+
         private CustomField customFieldOf(Guid cardholderGuid)
         {
             var entity = _engine.GetEntity(cardholderGuid);
